The "try again" buttons on the CAD failure toasts do not always retry what their toast describes. The request is looked up when the user clicks, so if another status update, self-assign, self-initiate or monitor-area change has taken its place, the button sends that one instead. A responder could send a status, or join an incident, that the toast never mentioned. Each button should resend the exact request whose failure its own toast reports, whatever has happened since. Message texts, button labels and the handling of other transaction types should stay as they are.

The message and the retry action on a failure toast come from two different moments. The text is fixed when the toast is built, but the request behind the button is looked up when the user clicks. As long as nothing happens in between, the two agree. Once another request takes over, the toast still describes the first one while its button sends the second.

The status case shows this most directly. The UpdateStatus branch stores the failed value in the field `_failedUnitTransactionValue`, formats the message from it, and then creates a lambda that passes the field, not the value, to `RetrySetUnitStatus`. A lambda that uses a field captures `this`, so it sees whatever the field holds at click time. The comment on the field says as much: a later status failure changes what an earlier toast's button retries.

SelfAssign and SelfInitiate have the same flaw without a field. Their lambdas read `CadUnitAssignToIncidentTransactionValue` and `CadUnitSelfInitiateTransactionValue` from `_currentUnitUpdateService` on click. If the service has since moved to another transaction, the button follows it. If the service has dropped the value by then, which I cannot rule out, `RetryAssignToIncident` dereferences null on `ToIncident`. The monitor-areas button does the same through `_pendingMonitorAreasTransaction.Value.TransactionType`.

Each failure kind reuses one toast key, and a new attempt is meant to close the old toast, which hides the problem most of the time. That is cleanup, though, and not a guarantee about what a button does. The toast work is dispatched to the UI thread, so an attempt that starts and fails quickly is probably never observed as in progress, and the old toast can then remain next to the new one. A user can also click just as the state changes. I want the button to be correct even when the cleanup comes late.

Take a concrete sequence. A status update from Available to En Route fails, and then one from En Route to On Scene fails while the first toast is still open. Today the first toast says Available to En Route, but clicking its button passes the second value to `RetrySetUnitStatus`, so On Scene is what gets retried. With the new code, the first button holds the first value and retries En Route, and the second button retries On Scene.

Monitor areas behave the same way. Suppose a change to the keys NORTH and EAST fails, and the pending transaction later holds only SOUTH. Clicking the first toast's button today calls `RetryMonitorAreasTransaction` with SOUTH, and the user's original selection is lost without any sign of it. Reading the keys while the toast is being built means the same click sends NORTH and EAST.

The fix is to read each transaction value once, into a local variable, at the point where the message is chosen. I move the switch into `CaptureUnitUpdateFailure`, which returns the message and gives back the retry action through an `out` parameter. The text and the action then come from the same branch and the same read of the service, and it is hard to add a transaction type later that gets one right and the other wrong. The field has no remaining purpose, so it goes.

A smaller fix would be to copy the field into a local in the status branch and leave the other branches alone. That would cure the case the comment admits to and leave three buttons with the same defect. Another option is to compare the live value with the original on click and ignore the click if they differ, but a button that silently does nothing is worse for the user, whose failed request is still worth resending.

With the retry expressed as a plain `Action`, only one place needs to build the unit toast's button. It closes the notification and then runs the action, which is the order all three retry methods follow today. `RetrySelfInitiate`, `RetryAssignToIncident` and `RetrySetUnitStatus` therefore no longer need the `IToastNotification` parameter and deal only with the request. All three are private, so no caller outside the class is affected by the new signatures.

`RetrySetUnitStatus` also has a decision that must stay live. For a clear code, it compares the transaction's `AssignedIncident` with the incident the unit is assigned to, and opens the status dialog when they differ. That comparison should use the assignment at the moment of the click, because its purpose is to notice that things have moved on. I capture the transaction value and do not evaluate this condition early, so the check still runs inside the retry.

Transaction types outside the three known ones currently leave the message empty and the button null, and the toast still appears, possibly with the service's detailed error appended. I keep that through the default branch, which returns `string.Empty` and a null retry, and the caller creates no button when the retry is null. Whether such a toast should have a summary of its own is a separate question, and it would need a text that does not exist yet.

The capture keeps references and makes no deep copies. That is enough if the service creates a new value object for each transaction, which is probably how it works, since the existing field is described as holding the last failed value. If the service reused and mutated one object, or if the collection of area keys were changed in place, the button could still drift. That is worth confirming in the service, and copying in this class would be the wrong place to repair it.

The moment of reading also moves for monitor areas. `Value.TransactionType` is now evaluated while the error toast is being built, where before it waited for the click. If `Value` could be null while `HasError` is true, the failure would surface earlier and the toast would not appear. An error state without the value that failed would be odd, and the present button could not work in it either, but it should be checked. The self-assign and self-initiate branches capture the transaction object without dereferencing it, so they carry no such risk.

A test should raise a failure, keep the button from the resulting toast, replace the transaction value on the mocked service, and then invoke the button. It should assert that the original request is sent, once for each of the three unit kinds and once for monitor areas. The status case needs two successive failures, with both buttons invoked and each sending its own `UpdateInfo`. A further case with an unrecognised transaction type should confirm that the toast still appears without a button, and one for the unit buttons should confirm that the notification is closed before the request goes out.

@@ -2,7 +2,8 @@
  * Watches the CAD service, the current unit's pending transactions and the pending monitor-areas
  * transaction, and turns their state changes into notifications for the user. Failed unit status
  * updates, self-assigns, self-initiates and monitor-area changes become error toasts with a retry
- * button. Each failure kind reuses one key, so a new attempt closes the old toast. When the
+ * button, which resends the request that its own toast reports, even if another has followed.
+ * Each failure kind reuses one key, so a new attempt closes the old toast. When the
  * current incident changes, it shows an in-app assigned-incident dialog if the user is logged in
  * and the app is active, and otherwise a native toast with sound and a navigate button. Incident
  * adds and removes from the change stream register or unregister transaction listeners, and
@@ -57,12 +58,6 @@
 		private readonly IPendingMonitorAreasTransaction _pendingMonitorAreasTransaction;
 		private readonly IDisposable _incidentConnection;
 
-		/// <summary>
-		/// Last failed status-update value. The retry button's lambda reads this field when
-		/// clicked, so a later status failure changes what an earlier toast's button retries.
-		/// </summary>
-		private ICadUnitStatusTransactionValue _failedUnitTransactionValue;
-
 		public CadNotifier(
 			ILogger<ICadNotifier> logger,
 			ICadService cadService,
@@ -112,37 +107,19 @@
 			// With no unit or no error, nothing is shown, but the close above has already run.
 			if (cadUnit == null || !_currentUnitUpdateService.HasError) return;
 
-			string errorMessage = string.Empty;
+			// Message and retry action are taken together, so both belong to the same request.
+			Action retry;
+			string errorMessage = CaptureUnitUpdateFailure(out retry);
 			ToastNotificationButton tryAgainButton = null;
 
-			// Each transaction type picks its message and retry action. Any other type leaves the
-			// message empty and no button, and that toast is still shown.
-			switch (_currentUnitUpdateService.CurrentTransactionType)
-			{
-				case CadUnitPendingTransactionType.UpdateStatus:
-				{
-					_failedUnitTransactionValue = _currentUnitUpdateService.CadUnitStatusTransactionValue;
-					errorMessage = string.Format(
-						Properties.Resources.Cad_StatusUpdateError,
-						_failedUnitTransactionValue.FromStatus?.UnitStatus?.ToDisplayString(),
-						_failedUnitTransactionValue.ToStatus?.UnitStatus?.ToDisplayString()
-					);
-					tryAgainButton = new ToastNotificationButton(Properties.Resources.Cad_TryAgain, notification => RetrySetUnitStatus(notification, _failedUnitTransactionValue));
-
-					break;
-				}
-				case CadUnitPendingTransactionType.SelfAssign:
-				{
-					errorMessage = Properties.Resources.Cad_SelfAssignFailed;
-					tryAgainButton = new ToastNotificationButton(Properties.Resources.Cad_TryAgain, notification => RetryAssignToIncident(notification, _currentUnitUpdateService.CadUnitAssignToIncidentTransactionValue));
-					break;
-				}
-				case CadUnitPendingTransactionType.SelfInitiate:
-				{
-					errorMessage = Properties.Resources.Cad_CreateIncidentError;
-					tryAgainButton = new ToastNotificationButton(Properties.Resources.Cad_TryAgain, notification => RetrySelfInitiate(notification, _currentUnitUpdateService.CadUnitSelfInitiateTransactionValue));
-					break;
-				}
+			// A failure without a retry action still gets a toast, but no button.
+			if (retry != null)
+			{
+				tryAgainButton = new ToastNotificationButton(Properties.Resources.Cad_TryAgain, notification =>
+				{
+					notification.Close();
+					retry();
+				});
 			}
 
 			// The service's detailed error goes on its own line under the summary message.
@@ -159,18 +136,53 @@
 		}
 
 		/// <summary>
-		/// Closes the toast, then resubmits the original create request. The task is not awaited,
-		/// so a new failure comes back through the pending-transaction event.
-		/// </summary>
-		private void RetrySelfInitiate(IToastNotification notification, ICadUnitSelfInitiateTransactionValue transactionValue)
-		{
-			notification.Close();
+		/// Returns the message for the failed transaction and the action that resends it. The
+		/// transaction value is read here and not inside the action, so a later transaction cannot
+		/// change what the button sends. Any other type gives an empty message and no action.
+		/// </summary>
+		private string CaptureUnitUpdateFailure(out Action retry)
+		{
+			switch (_currentUnitUpdateService.CurrentTransactionType)
+			{
+				case CadUnitPendingTransactionType.UpdateStatus:
+				{
+					var statusValue = _currentUnitUpdateService.CadUnitStatusTransactionValue;
+					retry = () => RetrySetUnitStatus(statusValue);
+					return string.Format(
+						Properties.Resources.Cad_StatusUpdateError,
+						statusValue.FromStatus?.UnitStatus?.ToDisplayString(),
+						statusValue.ToStatus?.UnitStatus?.ToDisplayString()
+					);
+				}
+				case CadUnitPendingTransactionType.SelfAssign:
+				{
+					var assignValue = _currentUnitUpdateService.CadUnitAssignToIncidentTransactionValue;
+					retry = () => RetryAssignToIncident(assignValue);
+					return Properties.Resources.Cad_SelfAssignFailed;
+				}
+				case CadUnitPendingTransactionType.SelfInitiate:
+				{
+					var initiateValue = _currentUnitUpdateService.CadUnitSelfInitiateTransactionValue;
+					retry = () => RetrySelfInitiate(initiateValue);
+					return Properties.Resources.Cad_CreateIncidentError;
+				}
+				default:
+					retry = null;
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Resubmits the create request of the failed attempt. The task is not awaited, so a new
+		/// failure comes back through the pending-transaction event.
+		/// </summary>
+		private void RetrySelfInitiate(ICadUnitSelfInitiateTransactionValue transactionValue)
+		{
 			_currentUnitUpdateService.SelfInitiateIncidentAsync(transactionValue.CreateRequest);
 		}
 
-		private void RetryAssignToIncident(IToastNotification notification, ICadUnitAssignToIncidentTransactionValue transactionValue)
-		{
-			notification.Close();
+		private void RetryAssignToIncident(ICadUnitAssignToIncidentTransactionValue transactionValue)
+		{
 			AssignToIncidentAsync(transactionValue.ToIncident);
 		}
 
@@ -186,10 +198,8 @@
 			await _currentUnitUpdateService.AssignToIncidentAsync(incident);
 		}
 
-		private void RetrySetUnitStatus(IToastNotification notification, ICadUnitStatusTransactionValue transactionValue)
-		{
-			notification.Close();
-
+		private void RetrySetUnitStatus(ICadUnitStatusTransactionValue transactionValue)
+		{
 			// When the failed target is a clear code and the transaction named an incident other
 			// than the unit's currently assigned one, the status change dialog opens with the
 			// saved update info instead of resending directly.
@@ -216,8 +226,10 @@
 
 			if (_pendingMonitorAreasTransaction.HasError)
 			{
-				// The lambda reads Value when the button is clicked, not when the toast is shown.
-				var button = new ToastNotificationButton(Properties.Resources.Cad_MonitoredAreasErrorRetry, _ => RetryMonitorAreasTransaction(_pendingMonitorAreasTransaction.Value.TransactionType));
+				// Value is read now and not when the button is clicked, so the button resends the
+				// areas whose failure this toast reports.
+				var monitorAreasKeys = _pendingMonitorAreasTransaction.Value.TransactionType;
+				var button = new ToastNotificationButton(Properties.Resources.Cad_MonitoredAreasErrorRetry, _ => RetryMonitorAreasTransaction(monitorAreasKeys));
 				_uiContext.ToastNotificationService.ShowError(Properties.Resources.Cad_MonitoredAreasError, new ToastConfig
 				{
 					Button = button,
